Paths pasted into the source movie or lyrics box are stored exactly as typed. A path copied with the file manager's "copy as path" arrives wrapped in double quotes, and pasted text often has stray spaces around it. The project then keeps a path that File.Exists cannot find. The check reports that an existing file "does not exist", and a box holding only spaces is reported as a missing file rather than as unset. The stored path should drop surrounding white space and one pair of enclosing quotes. Text that only differs in that way should not count as a change.

Today both TextChanged handlers copy the text box contents verbatim into the project settings. TextBoxSourceMoviePath_TextChanged assigns TextBoxSourceMoviePath.Text to SourceMoviePath, and TextBoxLyricsPath_TextChanged does the same for LyricsPath. Each returns early only when the guard flag is up or when the setting already equals the raw text. Nothing looks at what the text actually holds, so whatever the user pastes becomes the project's path.

That matters because the usual ways of getting a path into a box on Windows leave decoration around it. The file manager's "copy as path" command wraps the path in double quotes. Copying from a document or a chat window tends to bring a trailing space or line-end white space with it. Japanese input can leave a full-width space. None of these belong to the path. A double quote is not a legal path character, so File.Exists cannot find a quoted path.

CheckProjectSettings shows the consequence. Take the movie box holding "C:\Movies\song.mp4" with its quotes. The first test, String.IsNullOrEmpty, passes. File.Exists on the quoted string is false, so the check throws "元動画 "C:\Movies\song.mp4" が存在しません。", although the file is right there. The lyrics path fails the same way. Now take a box that holds only three spaces. IsNullOrEmpty is false, File.Exists is false, and the message becomes "元動画 が存在しません。" with a blank where the path should be. The correct message, "元動画を指定して下さい。", is never reached.

The browse buttons are not affected. They write the dialog's FileName into the box, and that name never carries quotes. The weakness is in how typed or pasted text is taken into the settings. So the fix belongs in the two TextChanged handlers, with one shared helper that turns box text into a path.

The normalization I want is deliberately narrow. First trim white space at both ends; String.Trim also covers the full-width space. Then, if what remains is at least two characters long and both starts and ends with a double quote, drop that one enclosing pair and trim again inside it. I will not strip a lone quote at one end. That is more likely a typing slip in progress, and leaving it lets File.Exists reject it, so the message shows the path as entered. I also won't touch quotes in the middle, unescape anything or resolve relative paths. Path.GetFullPath would depend on the working directory, which the open dialogs can move, and it can throw on odd input. Empty text, or text that is only white space or an empty pair of quotes, becomes the empty string.

An obvious alternative is to write the normalized path back into the box from inside the handler, so the box and the setting always agree. I reject it. The handler runs on every keystroke. While someone types "C:\My Videos", the box passes through "C:\My ", and trimming that back into the box would swallow the space they just typed. It would also move the caret. So the box keeps exactly what the user typed, and only the settings receive the normalized form. The next time UpdateComponents runs, the box is refilled from the settings under the guard and shows the clean path.

The early-return test changes with this. It has to compare the setting with the normalized text, not the raw text. Otherwise adding a space to the end of an unchanged path would mark the project dirty. For the lyrics it would also set IsLyricsPathChanged, re-arm the file watcher and invalidate every tab, all for no real change. I also treat a null setting as empty in that comparison. In a fresh project whose LyricsPath is probably null, typing a single space normalizes to the empty string, and that should not count as an edit. Under the present code that keystroke stores " " and marks the project dirty.

Everything after the early return stays as it is. The movie handler still sets IsSourceMoviePathChanged and calls SetDirty(true). The lyrics handler still sets IsLyricsPathChanged, clears IsLyricsInStylesUpdateNeeded, marks the project dirty, calls SetFileSystemWatcherLyrics and InvalidateAllTabs. The only difference is which string lands in the setting.

UpdateComponents keeps its guard. Its comment, though, explains the guard by a null path showing as an empty box. With the new comparison, that case no longer looks like a change. The real reason to keep the guard is a path saved by an earlier build with quotes or surrounding spaces. Written into the box, it would differ from its own normalized form, and the handler would rewrite the setting and mark a freshly loaded project dirty. I will reword the comment to say that. Silently cleaning such stored paths while loading would change saved data without the user's action, so I leave them alone. The check will still point at them.

A few comments now go stale and need mending. The header describes the handlers as copying the text into the settings, which is no longer literally true, so it gains a sentence about the normalization. The comment in CheckProjectSettings about which message wins when both paths are empty should also say that a box holding only white space or an empty pair of quotes now counts as empty. The messages themselves are unchanged. The double quote used in the check becomes a named private constant next to the existing field, so the helper does not compare against a bare character literal twice.

Callers see nothing new in signatures. The form still subscribes the same four public handlers, CheckProjectSettings still throws the same texts in the same order, and the constructor is untouched. The helper is private and static and depends only on String members.

With the new lines, the quoted example stores C:\Movies\song.mp4. If that file exists, CheckProjectSettings goes on to the lyrics checks instead of throwing. The three-space box stores the empty string, so the check throws "元動画を指定して下さい。". A box holding " "C:\Lyrics\a.txt" " with spaces outside the quotes stores C:\Lyrics\a.txt. A box holding "C:\a.txt, quoted on one side only, stores it unchanged, quote included. That still fails File.Exists, with the message showing the stray quote.

Tests for the helper should cover several inputs. Empty and null give the empty string. Spaces only, and a pair of quotes only, also give the empty string. A quoted path, a padded path and a padded quoted path all come out bare. A lone leading or trailing quote is kept. A quote in the middle is kept. A full-width space at either end is trimmed.

At the handler level, a test should confirm that appending a space to an unchanged path leaves the dirty state and the change flags untouched. Typing a space into a fresh project with a null path should not mark it dirty. Refreshing the boxes from a setting that holds a quoted path should not mark the project dirty either.

@@ -1,7 +1,9 @@
 /*
  * Handles the source tab, where the source movie and lyrics file paths are chosen. The browse
- * buttons only write the chosen path into a text box; the TextChanged handlers then copy the text
- * into the project settings, set the change flags and mark the project dirty. UpdateComponents
+ * buttons only write the chosen path into a text box; the TextChanged handlers then normalize the
+ * text (surrounding white space and one pair of enclosing double quotes, as left by pasting a path
+ * copied from the file manager, are dropped), copy it into the project settings, set the change
+ * flags and mark the project dirty. The box itself keeps the text as typed. UpdateComponents
  * copies the settings back into the boxes while a guard flag makes those handlers ignore the
  * writes. CheckProjectSettings checks the movie first and then the lyrics, and throws on the first
  * problem it finds.
@@ -23,6 +25,11 @@
         /// </summary>
         private bool mAreComponentsUpdating;
 
+        /// <summary>
+        /// パス全体を囲む引用符
+        /// </summary>
+        private const char PATH_QUOTE = '"';
+
         public TabPageSourceManager(NicoKaraMaker.FormNicoKaraMaker oMainForm, NicoKaraMaker.TabPageManagerIndex oTargetPageIndex)
             : base(oMainForm, oTargetPageIndex) { }
 
@@ -73,7 +80,8 @@
         public override void CheckProjectSettings()
         {
             // Because the movie is checked first, when both paths are empty only the movie message
-            // is shown.
+            // is shown. A box holding only white space or an empty pair of quotes is stored as an
+            // empty path, so it gets the same message.
             if (String.IsNullOrEmpty(MainForm.mCurrentProjectSettings.SourceMoviePath))
             {
                 throw new Exception("元動画を指定して下さい。");
@@ -116,13 +124,22 @@
 
         public void TextBoxLyricsPath_TextChanged(object oSender, EventArgs oEventArgs)
         {
-            // Besides the guard, the equality check ignores text that already matches the setting,
-            // so nothing is marked dirty.
-            if (mAreComponentsUpdating || MainForm.mCurrentProjectSettings.LyricsPath == MainForm.TextBoxLyricsPath.Text)
-            {
-                return;
-            }
-            MainForm.mCurrentProjectSettings.LyricsPath = MainForm.TextBoxLyricsPath.Text;
+            if (mAreComponentsUpdating)
+            {
+                return;
+            }
+
+            // The box keeps what the user typed; only the normalized path goes into the settings,
+            // so the text and caret do not jump while typing.
+            string tPath = NormalizePathText(MainForm.TextBoxLyricsPath.Text);
+
+            // Besides the guard, the equality check ignores text that already matches the setting
+            // once normalized (a null setting counts as empty), so nothing is marked dirty.
+            if ((MainForm.mCurrentProjectSettings.LyricsPath ?? String.Empty) == tPath)
+            {
+                return;
+            }
+            MainForm.mCurrentProjectSettings.LyricsPath = tPath;
             // The new file is read from scratch, not merged into the styles of the old one.
             MainForm.mCurrentProjectSettings.IsLyricsPathChanged = true;
             MainForm.mCurrentProjectSettings.IsLyricsInStylesUpdateNeeded = false;
@@ -135,11 +152,19 @@
 
         public void TextBoxSourceMoviePath_TextChanged(object oSender, EventArgs oEventArgs)
         {
-            if (mAreComponentsUpdating || MainForm.mCurrentProjectSettings.SourceMoviePath == MainForm.TextBoxSourceMoviePath.Text)
-            {
-                return;
-            }
-            MainForm.mCurrentProjectSettings.SourceMoviePath = MainForm.TextBoxSourceMoviePath.Text;
+            if (mAreComponentsUpdating)
+            {
+                return;
+            }
+
+            // As with the lyrics, the box keeps the text as typed and the settings get the
+            // normalized path.
+            string tPath = NormalizePathText(MainForm.TextBoxSourceMoviePath.Text);
+            if ((MainForm.mCurrentProjectSettings.SourceMoviePath ?? String.Empty) == tPath)
+            {
+                return;
+            }
+            MainForm.mCurrentProjectSettings.SourceMoviePath = tPath;
             // The preview tab reads this flag on activation, releases its graph and clears the
             // flag.
             MainForm.mCurrentProjectSettings.IsSourceMoviePathChanged = true;
@@ -150,8 +175,9 @@
 
         protected override void UpdateComponents()
         {
-            // A null path would show as an empty box, which the handlers would otherwise take for
-            // a change.
+            // A path saved with quotes or surrounding white space would differ from its own
+            // normalized text, which the handlers would otherwise take for a change and so mark a
+            // freshly loaded project dirty.
             mAreComponentsUpdating = true;
             MainForm.TextBoxSourceMoviePath.Text = MainForm.mCurrentProjectSettings.SourceMoviePath;
             MainForm.TextBoxLyricsPath.Text = MainForm.mCurrentProjectSettings.LyricsPath;
@@ -162,5 +188,29 @@
             // The base UpdateComponents is not called, so the flag is cleared here.
             Invalidated = false;
         }
+
+        /// <summary>
+        /// テキストボックスに入力されたパスを正規化する
+        /// （前後の空白と、全体を囲む 1 組の引用符を取り除く）
+        /// </summary>
+        private static string NormalizePathText(string oText)
+        {
+            if (String.IsNullOrEmpty(oText))
+            {
+                return String.Empty;
+            }
+
+            // Trim also drops full-width spaces and line breaks picked up while pasting.
+            string tPath = oText.Trim();
+
+            // Only a pair that encloses the whole path is dropped; a lone quote at one end is kept
+            // so that File.Exists rejects it and the message shows the path as entered.
+            if (tPath.Length >= 2 && tPath[0] == PATH_QUOTE && tPath[tPath.Length - 1] == PATH_QUOTE)
+            {
+                // White space inside the quotes is dropped as well.
+                tPath = tPath.Substring(1, tPath.Length - 2).Trim();
+            }
+            return tPath;
+        }
     }
 }
